The season has no notion of where a team finishes. The fixtures know who won each finals match, but the only questions they answer are whether the player won the grand final and whether the player is out. A player who drops out in the fifth-place match cannot be told whether they finished fifth or sixth. A player who loses the lower final is not told they came third. Anything that wants to show the finishing order or the champion has to rebuild the bracket logic itself. I want each team's place for the season, from first down to last, once the matches that settle it are played. I also want the full standings and a way to show a place as text.

Today the finals are described in one place. The summary on `fixturesPerFinalsRound` names the seven rounds in play order, and `calculateFinals` wires them together. The third and sixth seeds meet in one quarter-final and the fourth and fifth in the other. The quarter-final losers go to `finals[1]`, the fifth-place match. The first and second seeds meet the quarter-final winners in `finals[2]`. The semi-final losers go to `finals[3]`, and the semi-final winners to `finals[4]`. The upper-final loser meets the `finals[3]` winner in `finals[5]`. The upper-final winner meets the `finals[5]` winner in `finals[6]`.

So the bracket already decides a full placing for the six finalists, but nothing in the controller reads it out. `didPlayerWinGrandFinal` answers one yes/no question. `didPlayerLoseFinal` answers another: it returns true when the league is complete and the player's `leagueRank(0)` is above 6, or when `playerHasPlayed` finds a reconciled player fixture in `finals[1]`, or a lost one in `finals[3]`, `finals[5]` or `finals[6]`. Both tell the player that the season is over, not where they ended it.

The bracket settles places like this. The fifth-place match settles two places: its winner is fifth and its loser sixth. The lower match settles only its loser, who is fourth, because its winner goes on to the lower final. The lower final settles its loser, who is third. The grand final settles first and second. The quarter-finals, the semi-finals and the upper final settle no place, because both their winners and their losers play again. Every finalist meets exactly one settling match on the way out, so a place can be read off the first reconciled settling fixture that holds the team. A team below sixth in the league finishes at its league rank.

I could write the logic as a chain of if statements per round, mirroring `didPlayerLoseFinal`. A table indexed by finals round is clearer and sits next to `fixturesPerFinalsRound`. It holds two arrays of seven: the place for a winner, `{ 0, 5, 0, 0, 0, 0, 1 }`, and the place for a loser, `{ 0, 6, 0, 4, 0, 3, 2 }`. Zero means the team plays on. Anyone changing the bracket then sees the placing rules beside the round counts they must stay in step with.

The lookup, `finalPlacing(teamIndex)`, sits right after `leagueRank`, since it rests on that. It returns 0 for an open place in three cases: the team index is negative, the league is not complete, or the finals list does not yet hold all rounds. That is the same guard `calculateFinals` and `didPlayerLoseFinal` use. It then asks `leagueRank` and returns the rank when it is above 6. Otherwise it walks the finals in order. For each round it uses the existing `fixtureWithTeam`, which returns an unplayed `new Fixture(-1, -1)` placeholder when the team is not drawn in that round. It skips fixtures that are not `isReconciled()`. It picks the winner or loser table entry depending on whether `fixture.winner` is the team, and returns the first nonzero entry. If the team's settling match has not been played, the result is 0.

Take a first example with the player seeded third. They lose the quarter-final and then lose the fifth-place match. Today `didPlayerLoseFinal` turns true as soon as `finals[1]` holds a reconciled player fixture, and that is all the code says. With the change, the walk finds the quarter-final reconciled but its loser entry is 0, so it goes on. It reaches `finals[1]`, where the player is not the winner, and returns 6. Had the player won that match, it would return 5. `didPlayerLoseFinal` would be true either way.

A second example: in a league of ten the player finishes eighth. Today `didPlayerLoseFinal` is true because `leagueRank(0) > 6`. The new lookup returns 8 at once, without touching the finals, which may still be placeholders. Before the last league round is reconciled, both the old check and the new lookup report nothing: false from the former, 0 from the latter.

There are some edge cases. A finals round that is still a placeholder holds only `-1` teams, and `fixtureWithTeam` already refuses to match `-1`, so placeholders never settle a place. The lookup never compares `winner` against an unreconciled fixture, because it checks `isReconciled()` first. This matters because the unplayed placeholder's winner is probably not a real team index. `leagueRank` marks the rankings dirty on each call, exactly as `calculateFinals` does, so the rank reflects the latest results. A rank below 1 is not treated as a placing, since only `rank > 6` returns early, and the finals walk would then find nothing and return 0.

On top of the lookup I want three small conveniences. `playerFinalPlacing()` is `finalPlacing(0)`, sitting beside the other player questions. `finalStandings()` builds every team index ordered by place, first place first. It returns an empty list while any place is still open, so a caller never shows a half-filled table. Open places are the 0 entries, and the season is only fully placed once the grand final is reconciled. `teamWithPlacing(placing)` returns the team that holds a place, or -1. That gives a panel the champion, or whoever came third, without scanning the standings itself. It rejects places below 1 so that 0 cannot match a team whose place is open.

The team count in these methods is `LeagueManager.instance.teamsInLeague.Count + 1`, written the same way as in `Restart` and `calculateFinals`. I keep that inline rather than factoring out a helper, because that would touch the existing methods for no gain to this feature. The static `wins` and `losses` take a team count from the caller, and callers pass 10. The placing methods are instance methods that read the league directly, like `calculateFinals`.

Showing a place needs an ordinal: 1st, 2nd, 3rd, 4th, and 11th to 13th with "th". I add a static `placingDescription` beside `wins` and `losses`, written with plain if statements so it matches the file's style and needs no newer language features. An open place (0 or less) is shown as "-", so nothing depends on an empty string. No new import is needed: `Enumerable.Range`, `Select` and `OrderBy` come from `System.Linq`, and `Contains` is the `List<int>` method from `System.Collections.Generic`, both of which the file already uses.

Nothing that exists changes behaviour. `calculateFinals`, `saveState`, `didPlayerWinGrandFinal` and `didPlayerLoseFinal` keep their lines. Every caller of `wins`, `losses`, `roundAtIndex`, `Restart` and `calculateFinals` compiles and gets what it gets today. Nothing is added to the saved rounds, because placings are derived from results that are already saved. I extend two summaries. The class summary now mentions that every team ends with a place. The `didPlayerLoseFinal` summary now notes that its answer matches a settled player place of second or below. That holds for each of its branches: rank above 6, fifth or sixth, fourth, third, and second.

A test in the style of the season tests should reconcile the league with the lower index winning. It should then run `calculateFinals` and reconcile each finals round in turn, the same way. Under that rule seeds follow team index, assuming `rankForTeam` orders by wins. It should check that nothing is placed before the grand final except the teams below sixth. It should then check that after the grand final the player is first and `finalStandings` is a permutation of all team indices. It should also check that the fifth-place loser is sixth, the lower-match loser fourth and the lower-final loser third. `teamWithPlacing(1)` should equal the grand-final winner. `placingDescription` needs cases for 1, 2, 3, 4, 11, 12, 13, 21 and 0.

@@ -6,6 +6,8 @@
 /// The season's fixtures: the league rounds, in which every team meets every other twice, and then
 /// the finals of the six best-ranked teams. Round i is played by the i-th defined tournament. Team 0
 /// is the player. Each round saves itself; Restart reloads them all when a game loads.
+/// Once the matches that settle them are played, every team has a place for the season: 1 to 6
+/// from the finals, and its league rank below that.
 /// </summary>
 public class FixtureController : SingletonMono<FixtureController>, IBootable {
 
@@ -16,6 +18,14 @@
 	/// final (upper-final loser v lower-match winner) and the grand final.
 	/// </summary>
 	static readonly int[] fixturesPerFinalsRound = { 2, 1, 2, 1, 1, 1, 1 };
+
+	/// <summary>
+	/// The place each finals round settles for the winners and for the losers of its fixtures, in
+	/// the same order as the rounds; 0 where the team plays on. The fifth-place match settles fifth
+	/// and sixth, the lower match fourth, the lower final third and the grand final first and second.
+	/// </summary>
+	static readonly int[] placingForFinalsWinner = { 0, 5, 0, 0, 0, 0, 1 };
+	static readonly int[] placingForFinalsLoser = { 0, 6, 0, 4, 0, 3, 2 };
 
 	public List<FixtureRound> rounds = new List<FixtureRound>();
 	public List<FixtureRound> finals = new List<FixtureRound>();
@@ -152,6 +162,28 @@
 		return teamLosses;
 	}
 
+	/// <summary>
+	/// A place as it is shown: "1st", "2nd", "3rd", "4th" and so on, with "11th" to "13th";
+	/// "-" while the place is open (0).
+	/// </summary>
+	public static string placingDescription(int placing) {
+		if (placing < 1) {
+			return "-";
+		}
+		int lastTwo = placing % 100;
+		string suffix = "th";
+		if (lastTwo < 11 || lastTwo > 13) {
+			if (placing % 10 == 1) {
+				suffix = "st";
+			} else if (placing % 10 == 2) {
+				suffix = "nd";
+			} else if (placing % 10 == 3) {
+				suffix = "rd";
+			}
+		}
+		return placing + suffix;
+	}
+
 	bool leagueIsComplete() {
 		return rounds.Count > 0 && rounds.All(round => round.hasBeenReconciled);
 	}
@@ -162,6 +194,32 @@
 	int leagueRank(int teamIndex) {
 		LeagueManager.instance.markRankingsDirty();
 		return LeagueManager.instance.rankForTeam(teamIndex);
+	}
+
+	/// <summary>
+	/// The place a team finishes the season in: its league rank when the league ends with it below
+	/// sixth, otherwise 1 to 6 once the finals match that settles it has been played. 0 while the
+	/// place is still open.
+	/// </summary>
+	public int finalPlacing(int teamIndex) {
+		if (teamIndex < 0 || !leagueIsComplete() || finals.Count < fixturesPerFinalsRound.Length) {
+			return 0;
+		}
+		int rank = leagueRank(teamIndex);
+		if (rank > 6) {
+			return rank;
+		}
+		for (int i = 0; i < finals.Count; i++) {
+			Fixture fixture = fixtureWithTeam(finals[i], teamIndex);
+			if (!fixture.isReconciled()) {
+				continue;
+			}
+			int placing = fixture.winner == teamIndex ? placingForFinalsWinner[i] : placingForFinalsLoser[i];
+			if (placing > 0) {
+				return placing;
+			}
+		}
+		return 0;
 	}
 
 	/// <summary>
@@ -223,13 +281,21 @@
 		return round.fixturesInRound.Any(fixture => fixture.isPlayerFixture() && fixture.isReconciled() && (!andLost || fixture.winner != 0));
 	}
 
+	/// <summary>
+	/// The player's place for the season, as finalPlacing gives it; 0 while it is open.
+	/// </summary>
+	public int playerFinalPlacing() {
+		return finalPlacing(0);
+	}
+
 	public bool didPlayerWinGrandFinal() {
 		return finals.Count == fixturesPerFinalsRound.Length && finals[6].fixturesInRound.Any(fixture => fixture.isPlayerFixture() && fixture.winner == 0);
 	}
 
 	/// <summary>
 	/// The player is out when the league ends with them below sixth, once they have played the
-	/// fifth-place match, or when they lose the lower match, the lower final or the grand final.
+	/// fifth-place match, or when they lose the lower match, the lower final or the grand final:
+	/// that is, once the player's place is settled at second or below.
 	/// </summary>
 	public bool didPlayerLoseFinal() {
 		if (!leagueIsComplete() || finals.Count < fixturesPerFinalsRound.Length) {
@@ -238,4 +304,33 @@
 		return leagueRank(0) > 6 || playerHasPlayed(finals[1], false) || playerHasPlayed(finals[3], true)
 			|| playerHasPlayed(finals[5], true) || playerHasPlayed(finals[6], true);
 	}
+
+	/// <summary>
+	/// Every team index in the order the season finished, first place first. Empty until every
+	/// place is settled, which is once the grand final has been played.
+	/// </summary>
+	public List<int> finalStandings() {
+		int teamCount = LeagueManager.instance.teamsInLeague.Count + 1;
+		List<int> placings = Enumerable.Range(0, teamCount).Select(finalPlacing).ToList();
+		if (placings.Contains(0)) {
+			return new List<int>();
+		}
+		return Enumerable.Range(0, teamCount).OrderBy(team => placings[team]).ToList();
+	}
+
+	/// <summary>
+	/// The team that finished in this place, or -1 while no team has it yet.
+	/// </summary>
+	public int teamWithPlacing(int placing) {
+		if (placing < 1) {
+			return -1;
+		}
+		int teamCount = LeagueManager.instance.teamsInLeague.Count + 1;
+		for (int team = 0; team < teamCount; team++) {
+			if (finalPlacing(team) == placing) {
+				return team;
+			}
+		}
+		return -1;
+	}
 }
